Passing the turn in the four-colour board game is not guaranteed to finish. When no colour is marked as still playing, SwitchPlayer keeps calling itself until the stack runs out and takes the whole game down. A handover should look at each colour at most once, and if nobody can take the turn the game should end normally, with the result chosen by field count and speed and volume restored. The turn rules are also hard to trust because the game-ending steps and the per-colour checks are repeated. Ordinary games must play exactly as now.

SwitchPlayer does two jobs at once: it moves turn on by one, wrapping from 4 to 1, and it decides what happens to the colour it lands on. When that colour has to be skipped, the method calls itself. That is the only form of repetition it has, and nothing in it counts how many colours have already been passed over. Whether the call ever returns depends entirely on the turn eventually reaching a colour that is able to play or one whose lack of a move ends the game.

The clearest failure is a board state where every entry of playersInGame is false. The outermost else simply calls SwitchPlayer again, the next colour is skipped for the same reason, and so on. With turn at 1 the sequence is 2, 3, 4, 1, 2 and onward without an exit. C# gives no promise that such a call is turned into a loop, so the stack grows until the process dies, and a stack overflow is not something a caller can catch.

There is a second route to the same end. The test playGoesOn asks CanMove for colours 1 to 4 without looking at playersInGame. If the only colour with a move is one whose flag is false, playGoesOn stays true, the stuck colours pass the turn along, and the colour that could move is skipped every time it comes round. CountPlayers only clears flags and never sets them, so repeating the call cannot repair that state.

I know that the field script sets playersInGame for its colour, so in a normal level the flags and the pieces probably agree and neither route is common. The rule tests, though, build playersInGame as a fresh array of five entries, all false, which is exactly the dangerous starting point. I prefer a turn handover that ends for every state of the flags to one that relies on another script having registered first.

The natural bound is one round. Four steps from the current turn visit every colour once, finishing on the colour that has just moved. That last step matters: if red has moved and Blue, Yellow and Green are all stuck while red still has a move, the turn must come back to red. Stopping after three steps would end such a game early, so the loop runs four times rather than three.

I considered keeping the recursion and passing a depth counter through it. It would work, but SwitchPlayer is called by the field script without arguments, so it would need a second overload only to carry the count, and the skipping would still be hidden in nested calls. A plain loop in SwitchPlayer, with a helper that settles the current colour, says the same thing more directly and leaves the public signature alone.

The helper, SettleTurn, returns true when the search is finished, either because the colour has started its turn or because the game is over. It returns false when the colour is skipped. The existing branch that gives red or the CPU its turn stays where it is and only gains a return of true at its end, so the handling of cpuCanMove, lastTime and the time scale for a starting turn is carried over as it stands.

The branch for a colour without moves has its own oddity. It calls CountPlayers and splits on whether the result is above 1, yet both halves do the same thing: pass on if playGoesOn, otherwise select the winner, set IsGameOver, and put the time scale and the volume back to 1. The order of the last two assignments differs, which has no effect. I drop the split and keep one EndGame method, which also serves the new case where a whole round finds nobody.

Dropping that extra CountPlayers call needs care, since the method has side effects. When red has no pieces it clears red's flag, applies automaticAiTime and mutes the AudioSource. SwitchPlayer has already called it once before moving the turn, and skipping a colour places or removes no pieces, so a second count would find the same numbers. EndGame runs after the count, so normal speed and full volume still win at the end of a game.

The same argument covers the preparation at the top. ResetCPU, the clearing of selectedField and CountPlayers run once per handover instead of once per skipped colour. Nothing starts the CPU between two skipped colours, because a colour that starts its turn ends the search at once. I expect ResetCPU to be a plain reset for which one call is as good as several, though that is worth a quick check in the CPU script.

Take red with 6 pieces, blue with 0, yellow with 3 and able to move, green with 2, and turn at 1. At present CountPlayers clears entry 2, turn becomes 2, the else calls SwitchPlayer again, everything is counted a second time, and yellow starts at turn 3. With the loop the pieces are counted once, the first step returns false for blue, the second returns true for yellow, and turn is 3 again. The player sees no difference.

Now take four colours with 0 pieces and turn at 1. At present CountPlayers clears all four flags and the calls never stop. With the loop, turn goes 2, 3, 4, 1, each step returns false, and EndGame runs, leaving IsGameOver true and both the time scale and the volume at 1. The winner comes from SelectWinner as in any other ending; with no red pieces it should probably be a loss for red.

CountPlayers takes part in every handover and is four copies of one block, with the red copy carrying the speed and mute lines. I make it a loop over turn numbers 1 to 4. That needs the mapping from turn number to tag, which currently lives inside CanMove, so I let that mapping stand alone as ColorTag and have both methods use it. An unknown number still yields the empty tag, so CanMove makes the same lookup as before. The comment on turn that points at CanMove has to follow.

A test should pin down the round limit first: all flags false, one SwitchPlayer call, then IsGameOver true and time scale 1. Beside it I want a case where only the colour that has just moved can move, checking that turn comes back to it and the game goes on. A third should leave a stuck colour with no empty field and check that the game ends with turn still on that colour. CountPlayers deserves one check that it returns 3 with only blue missing and clears entry 2 alone.

@@ -2,8 +2,9 @@
  * Runs a four-colour board game in which a colour's score is the number of scene objects tagged
  * with it. SwitchPlayer rotates the turn from 1 to 4, skips colours without pieces or moves, hands
  * turns 2 to 4 to the CPU script and ends the game when the player to move cannot and no empty
- * field remains or no colour can move. Update pauses on Escape and reports the result to
- * commonPanel once. Time.timeScale is shared state used for pausing and fast-forwarding.
+ * field remains or no colour can move, or when a full round finds nobody to play. Update pauses on
+ * Escape and reports the result to commonPanel once. Time.timeScale is shared state used for
+ * pausing and fast-forwarding.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +49,7 @@
 	private bool cpuCanMove = true;
 
 	/// <summary>
-	/// Current player: 1 Red, 2 Blue, 3 Yellow, 4 Green, matching the tag mapping in CanMove.
+	/// Current player: 1 Red, 2 Blue, 3 Yellow, 4 Green, matching the tag mapping in ColorTag.
 	/// </summary>
 	public int turn;
 
@@ -185,7 +186,8 @@
 
 
 	/// <summary>
-	/// A colour without pieces calls SwitchPlayer again for the next colour.
+	/// Hands the turn to the next colour that can play, looking at each colour at most once; when
+	/// nobody can take it the game ends.
 	/// </summary>
 	public void SwitchPlayer()
 	{
@@ -193,11 +195,32 @@
 		selectedField = null;
 		CountPlayers();
 		
-		turn ++;
-		if (turn > 4)
-		{
-			turn = 1;
-		}
+		// Four steps visit every colour once and finish on the one that has just moved, which may
+		// be the only one left with a move.
+		for (int step = 0; step < 4; step++)
+		{
+			turn ++;
+			if (turn > 4)
+			{
+				turn = 1;
+			}
+
+			if (SettleTurn())
+			{
+				return;
+			}
+		}
+
+		// A full round found nobody to play, and another round would not either.
+		EndGame();
+	}
+
+	/// <summary>
+	/// Starts the turn of the current colour, or ends the game when it is stuck and play cannot go
+	/// on. Returns false when the colour is skipped and the turn has to pass on.
+	/// </summary>
+	private bool SettleTurn()
+	{
 		
 		if (playersInGame[turn] == true)
 		{
@@ -224,6 +247,7 @@
                     lastTime = Time.timeScale;
                     cpuCanMove = false;
 				}
+				return true;
 			}
 			else
 			{
@@ -236,42 +260,26 @@
 				// With no move for this player, play passes on while empty fields remain and some
 				// colour can still move; otherwise the game ends with the winner chosen by field count.
 				bool playGoesOn = IsFreeBlocks() && (CanMove(1) || CanMove(2) || CanMove(3) || CanMove(4));
-				if (CountPlayers() > 1)
+				if (!playGoesOn)
 				{
-					if (playGoesOn)
-					{
-						SwitchPlayer();
-					}
-					else
-					{
-						SelectWinner ();
-						IsGameOver = true;
-						Time.timeScale = 1;
-						GetComponent<AudioSource> ().volume = 1f;
-					}
+					EndGame();
+					return true;
 				}
-				else
-				{
-					if (playGoesOn)
-					{
-
-						SwitchPlayer();
-					}
-					else
-					{
-						SelectWinner ();
-						IsGameOver = true;
-						
-						GetComponent<AudioSource> ().volume = 1f;
-						Time.timeScale = 1;
-					}
-				}
-			}
-		}
-		else
-		{
-			SwitchPlayer();
-		}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the winner by field count and restores normal speed and full volume, which
+	/// CountPlayers may have changed.
+	/// </summary>
+	private void EndGame()
+	{
+		SelectWinner ();
+		IsGameOver = true;
+		Time.timeScale = 1;
+		GetComponent<AudioSource> ().volume = 1f;
 	}
 
 	public bool IsFreeBlocks()
@@ -283,10 +291,9 @@
 	}
 
 	/// <summary>
-	/// Each object tagged with the colour must carry a StrategyballsDominationField; the first one
-	/// that can move ends the search.
-	/// </summary>
-	public bool CanMove(int levelPoint)
+	/// Tag of the pieces that belong to a turn number; empty for a number outside 1 to 4.
+	/// </summary>
+	private static string ColorTag(int levelPoint)
 	{
 		string color = string.Empty;
 		switch (levelPoint){
@@ -304,7 +311,16 @@
 			break;
 		}
 		
-		GameObject[] balls = GameObject.FindGameObjectsWithTag(color);
+		return color;
+	}
+
+	/// <summary>
+	/// Each object tagged with the colour must carry a StrategyballsDominationField; the first one
+	/// that can move ends the search.
+	/// </summary>
+	public bool CanMove(int levelPoint)
+	{
+		GameObject[] balls = GameObject.FindGameObjectsWithTag(ColorTag(levelPoint));
 		
 		foreach (GameObject ball in balls)
 		{
@@ -349,37 +365,23 @@
 	/// </summary>
 	public int CountPlayers()
 	{
-		GameObject[] balls = GameObject.FindGameObjectsWithTag("Red");
-		int nn = balls.Length;
 		int pn = 4;
-		if (nn == 0)
-		{
-			playersInGame[1] = false;
-			Time.timeScale = automaticAiTime;
-			
-			GetComponent<AudioSource>().volume = 0f;
+		for (int player = 1; player <= 4; player++)
+		{
+			if (GameObject.FindGameObjectsWithTag(ColorTag(player)).Length > 0)
+			{
+				continue;
+			}
+
+			playersInGame[player] = false;
 			pn--;
-		}
-		balls = GameObject.FindGameObjectsWithTag("Blue");
-		nn = balls.Length;
-		if (nn == 0)
-		{
-			playersInGame[2] = false;
-			pn--;
-		}
-		balls = GameObject.FindGameObjectsWithTag("Yellow");
-		nn = balls.Length;
-		if (nn == 0)
-		{
-			playersInGame[3] = false;
-			pn--;
-		}
-		balls = GameObject.FindGameObjectsWithTag("Green");
-		nn = balls.Length;
-		if (nn == 0)
-		{
-			playersInGame[4] = false;
-			pn--;
+
+			// Without red there is no human left to wait for.
+			if (player == 1)
+			{
+				Time.timeScale = automaticAiTime;
+				GetComponent<AudioSource>().volume = 0f;
+			}
 		}
 		
 		return pn;
